When the player changes the "Language" preference while a tutorial panel is up, the panel keeps its old-language image until something assigns it another one. Both panels should change to the matching image in the new language straight away, so the instructions stay readable. Panels with no counterpart keep their image.

LateUpdate reads the preference, and when it differs from lastLang it records the new value and calls SetTextures(lang). Nothing there touches leftGUI.texture or rightGUI.texture. The list that later steps read from follows the setting, but the two GUITextures still hold a reference to an image from the previous language. The game assigns panel images by position, as FTUE does with textures[14], so a panel already on screen stays in the wrong language until some later step assigns it again.

That shared position is what makes a switch possible: the same index stands for the same tutorial image in either language. I look up each panel's current image in textures before the list is refilled, and afterwards assign whatever sits at that index. The order matters, because once SetTextures has run the old images are probably no longer in the list to be found. Remembering an index at each assignment would be sturdier on paper, but several other classes write leftGUI.texture directly and would all have to cooperate. I also keep the work in LateUpdate rather than inside SetTextures, so only a real change of preference can replace an image.

Take a left panel showing the English entry 14 when the preference becomes "FR". At present it still shows the English entry 14 after LateUpdate; with the change it shows the French entry 14 in the same frame. If a panel shows an image that is not in the list, IndexOf gives -1 and the image stays. The same holds if the new language has too few entries, say index 21 against a list of 20, where a plain lookup would throw. An image used at two positions resolves to the first of them, which I accept.

The swap does not depend on whether the panels are on screen, so a parked panel is also right when it next slides in. A test should set the two panels to different entries, change the preference, let a frame pass and check both against the other language's entries at the same positions. It should also cover an image outside the list and a shorter language array.

@@ -144,6 +144,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a panel the texture at this index of the active language. The panel keeps its current
+	/// texture when the index is -1 or the active language has no entry there.
+	/// </summary>
+	void ShowTextureAt(GUITexture panel, int index) {
+		
+		if(index >= 0 && index < textures.Count) {
+			panel.texture = textures[index];
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -168,7 +179,14 @@
 		lang = PlayerPrefs.GetString("Language");
 		if(lang != lastLang) {
 			lastLang = lang;
+			
+			// Both languages share the same indices, so each panel's place is looked up in the old
+			// list and its counterpart is taken from the new one.
+			int leftIndex = textures.IndexOf(leftGUI.texture);
+			int rightIndex = textures.IndexOf(rightGUI.texture);
 			SetTextures(lang);
+			ShowTextureAt(leftGUI, leftIndex);
+			ShowTextureAt(rightGUI, rightIndex);
 		}
 	}
 
